While the shortcut recorder is waiting for a key, the button just says "Type shortcut…" no matter what is held. Pressing Ctrl, Alt, Shift or Win on its own changes nothing on screen. The user gets no sign that those keys were noticed until the main key arrives, or until a beep says the combination was refused.

The recorder should show the modifiers being held as they are pressed, for example "Ctrl+Shift+…". It should drop each one when it is released and go back to the prompt once nothing is held. Saving the shortcut, cancelling with Escape and the beep rule stay as they are.

Today `OnPreviewKeyDown` marks every press handled while `Recording` is true. It maps `Key.System` to `SystemKey` and ends recording on Escape. It returns early for any lone modifier (the Ctrl, Alt, Shift or Win keys) without touching the button. The prompt text comes from `Toggle`, which sets `Content` to "Type shortcut…" when recording starts and back to `_settings.HotKey.Display` when it stops. So from the first click until the main key, the label is fixed.

Take Ctrl held, then Shift, then P. Today the label reads "Type shortcut…" through both modifier presses. On P the mask is 0x6, the name is "P", the setting is assigned and `Toggle(false)` shows the new display text.

With Shift held and then P, nothing shows on screen before the beep. The user cannot tell whether the Shift press was seen. They also get no hint that Shift alone is not enough.

I want the lone-modifier branch to refresh the label instead of only returning. I also want a matching `OnPreviewKeyUp` override so that releasing a modifier updates the label too. For the first example the label becomes "Ctrl+…", then "Ctrl+Shift+…", and P then finishes exactly as before. If the user lets go of Shift first, the label drops back to "Ctrl+…". If they let go of everything, it returns to "Type shortcut…". For the Shift-then-P case the label reads "Shift+…" when the beep sounds. That makes it fairly clear the combination lacks Ctrl, Alt or Win.

The preview reads the live keyboard state instead of keeping a record of what was pressed. It uses `Keyboard.Modifiers` plus `Keyboard.IsKeyDown` for LWin and RWin, the same way the capture branch already works out the mask. I considered tracking modifiers from the key events themselves. That would go wrong whenever a key-up is lost, for example when a modifier is released after focus has moved away. Reading the state each time cannot drift. WPF updates the key state before the preview events fire, so a modifier reads as down in its own key-down and as up in its own key-up.

The helper lists the held keys in Ctrl, Alt, Shift, Win order, joined with "+" and ending in "…". I build the text with plain string concatenation so no new import is needed. I can't confirm this exactly matches how `HotKeyCombo` formats `Display`, though it probably looks close enough for a transient preview. Because the helper and `Toggle` now both show the prompt, I move "Type shortcut…" into a private constant. The two places then cannot drift apart. The recorder's public surface is unchanged: `Recording` and the constructor stay as they are, so the settings window still creates it the same way. The settings window still checks `Recording` before treating Escape as a close.

The key-up override always calls the base first. It refreshes only while `Recording` is true, and it does not mark the event handled. After a successful capture, `Toggle(false)` has already run in key-down. The trailing key-ups therefore see `Recording` false and leave the restored display text alone. Escape works the same way. Losing focus still goes through `Toggle(false)`. The settings `PropertyChanged` handler still skips updates while recording, so an outside change cannot overwrite the preview. Space-to-click on the button is unaffected. When not recording, both overrides defer to the base. When recording, the space key-down was already handled, so the button never sees a press to turn into a click.

The file's header comment says lone modifier presses are ignored, and the comment on that branch says only that they keep recording open until the main key arrives. The header becomes partly false and the branch comment incomplete, so I reword them to say those presses update the preview while recording stays open.

A test should check the label at each step while recording. Pressing Ctrl should show "Ctrl+…". Adding Shift should show "Ctrl+Shift+…". Releasing both should restore the prompt. Escape should still restore the saved display text. Ctrl+Shift+P should still store mask 0x6 with name "P", and afterwards the label should show the combo's display text, not a stale preview.

@@ -1,7 +1,8 @@
 /*
  * Turns a key press into the HotKey setting. A click toggles recording, and losing focus or
  * pressing Escape ends it. The static Recording flag is shared by every instance. While recording,
- * every key press is swallowed and lone modifier presses are ignored. A press without Ctrl, Alt or
+ * every key press is swallowed and lone modifier presses only preview the held modifiers on the
+ * button, updating again as they are released. A press without Ctrl, Alt or
  * Win beeps; any other press becomes a modifier mask, a virtual-key code and a display name.
  */
 using System.Windows;
@@ -17,6 +18,8 @@
 internal sealed class HotKeyRecorder : Button
 {
     public static bool Recording { get; private set; }
+
+    private const string Prompt = "Type shortcut…";
 
     private readonly AppSettings _settings;
 
@@ -41,7 +44,7 @@
     private void Toggle(bool on)
     {
         Recording = on;
-        Content = on ? "Type shortcut…" : _settings.HotKey.Display;
+        Content = on ? Prompt : _settings.HotKey.Display;
         BorderBrush = on ? Kit.Brush("Accent") : Kit.Brush("Border");
         BorderThickness = new Thickness(on ? 2 : 1);
     }
@@ -59,9 +62,14 @@
         // arrives as System with SystemKey P.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         if (key is Key.Escape) { Toggle(false); return; }
-        // A lone modifier press keeps recording open until the main key arrives.
+        // A lone modifier press keeps recording open until the main key arrives, and shows the
+        // modifiers held so far.
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
-            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin) return;
+            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin)
+        {
+            ShowHeldModifiers();
+            return;
+        }
         var modifiers = Keyboard.Modifiers;
         var hasWin = Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin);
         if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0 && !hasWin)
@@ -83,4 +91,25 @@
         _settings.HotKey = new HotKeyCombo(mask, vk, name);
         Toggle(false);
     }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+        // Releasing a modifier takes it back out of the preview, so letting go of everything
+        // shows the prompt again. After a capture or Escape, Recording is already off here.
+        if (Recording) ShowHeldModifiers();
+    }
+
+    // Lists the modifiers currently held in Ctrl, Alt, Shift, Win order, so Ctrl+Shift shows
+    // "Ctrl+Shift+…"; with none held the prompt comes back.
+    private void ShowHeldModifiers()
+    {
+        var modifiers = Keyboard.Modifiers;
+        var held = string.Empty;
+        if ((modifiers & ModifierKeys.Control) != 0) held += "Ctrl+";
+        if ((modifiers & ModifierKeys.Alt) != 0) held += "Alt+";
+        if ((modifiers & ModifierKeys.Shift) != 0) held += "Shift+";
+        if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin)) held += "Win+";
+        Content = held.Length == 0 ? Prompt : held + "…";
+    }
 }
